The bad-sheet import test only ever builds .xlsx files, yet the importer also takes .xls, as the good-path import test shows. A malformed .xls sheet is never checked. The count check is only tried with one row too few, never with one row too many. "Changes nothing" is checked only against the stored page values, not against the grid the user sees. Nothing shows that a refused import leaves the importer able to accept a good file afterwards.

Please widen these import tests to cover all four points, without loosening any existing check.

Today `ABadSheetIsRefusedAndChangesNothing` builds its workbook inline with `new XSSFWorkbook()` and names the file `"bad" + rows + ".xlsx"`. Every refused-import case therefore goes through the .xlsx reader only. The good path is already a theory over `import.xlsx` and `import.xls`, so the importer clearly has a second reading route. A fault in how that route counts rows or parses a cell would never reach the refusal messages under test. That is the main gap I want to close.

The theory has three cases. One has 304 rows of "1", which gives the count message. Two have 305 rows, "abc" and "70000", which both give the invalid-character message. The 305-row cases get past the count check to the value check, so 305 is the count the importer accepts. This matches the export test, where row 305 is the last parameter row. The only count failure exercised is one row short. A check written as "fewer than" instead of "not equal" would pass today. A sheet with 306 rows should give the same "参数数量与实际不一致" text, and I add that case for both formats.

Format choice belongs in one place. I move the sheet-building into a small helper next to `Open`. It takes the file name, the row count and the cell text, and returns the written path. It picks `HSSFWorkbook` when the extension is `.xls` and `XSSFWorkbook` otherwise. It lays out the sheet exactly as the test does now: a "参数" header in cell 0 of row 0, then the value as a string in cell 1 of rows 1 through `rows`. That needs `using NPOI.HSSF.UserModel;`. NPOI is already the library the file reads and writes with, so this is only one more namespace of it.

The other route would be to keep building the sheet as .xlsx and convert it afterwards. NPOI has no simple conversion, and mimicking the export would only test export again. Building each format directly is the honest way to hand the importer a malformed .xls.

The theory gains an `extension` parameter, placed before the message. Each of the existing three rows now appears once with ".xlsx" and once with ".xls", and the new 306-row case appears in both formats too. Existing cases keep the exact message strings, including the "\r\n导入失败" tail, so no check is loosened.

The file name becomes `"bad" + rows + extension`. The "abc" and "70000" cases already share `bad305.xlsx`. That is harmless because tests in one class run one after another and each case overwrites the file before importing. The same holds for the .xls twins.

The second sharpening concerns what "changes nothing" covers. The test raises `ModbusController.Page00Values[0]` by one and checks it is still raised after the refused import. That guards the stored values but not the grid. A refused import could still push a parsed value into `dataGridView1` before failing, leaving the screen out of step with the store. The good-path test reads `dataGridView1.Rows[0].Cells["当前值"].Value` right after import, so I read the same cell before the refused import and compare it afterwards.

To be sure row 0 exists when I read it, I first do `Ui.ClickCell(Ui.Form.dataGridView2, 0, 0)`, as the good-path test does before its import. That click comes before the page value is captured and raised. Anything the click loads into `Page00Values` is therefore already settled when `before` is taken, and the final assertion keeps its meaning.

I compare the grid value as an object with `Assert.Equal(shown, ...)`. The good-path test shows the cell holds a boxed `short`, and an untouched cell keeps the same boxed value, so object equality is right. If the cell were empty, null against null would also pass correctly.

The third addition is a new fact. A refused import must not leave the importer stuck. `ExcelImporter.import_OK` is static, and a failure could leave state behind that makes the next good import fail or half-apply. The new test writes `refused.xls` with 304 rows of "1" and imports it. It asserts the count message and `import_OK` false. It then exports a fresh `after-refused.xlsx` through `Exported`, clicks the first page cell, imports that file, and asserts `import_OK` true.

Mixing formats there is deliberate. The refused file is .xls and the good one .xlsx, so a failure in one reader that poisons shared state would show. An unmodified export should import cleanly: the good-path test imports an export after changing only two cells, and the bad-sheet cases show that count and value checks are the reasons for refusal.

Two examples show the difference. Take 306 rows of "1" as an .xlsx. Today this input is never tried. Under the new lines the importer must set `label3` to "读取参数表格内的参数数量与实际不一致!!!\r\n导入失败", leave `import_OK` false, keep `Page00Values[0]` at before + 1, and leave row 0's "当前值" cell as it was. Take 305 rows of "abc" as an .xls. Today only the .xlsx form is tried. Under the new lines the .xls reader must refuse it with "读取参数表格内参数值有无效字符!!!\r\n导入失败" and change neither the store nor the grid.

The file header comment says bad sheets must be refused without changing the stored values. After this work it should also say this holds for both formats, covers the grid, and that a refused import must not block the next good one. I bring that sentence in line so the description still matches what the tests check.

@@ -1,10 +1,12 @@
 /*
  * Drives the main form through Ui to test Excel export and import of the parameter grid. The tests
  * set drive registers, export through button1 then button6, and read the file back with NPOI.
- * Imports go through button7, and the drive registers are checked once button3 has run. Bad sheets
- * must be refused without changing the stored values.
+ * Imports go through button7, and the drive registers are checked once button3 has run. Bad sheets,
+ * written as .xlsx or .xls, must be refused without changing the stored values or the grid, and a
+ * refused import must not stop the next good one.
  */
 using System.IO;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using WindowsFormsApp1;
@@ -36,6 +38,20 @@
             // WorkbookFactory opens both the .xlsx and .xls files.
             using (FileStream file = File.OpenRead(path))
                 return WorkbookFactory.Create(file);
+        }
+
+        private static string Written(string name, int rows, string value)
+        {
+            // The extension picks the format, so one bad sheet can be tried as .xlsx and as .xls.
+            string path = Path.Combine(Ui.Folder, name);
+            IWorkbook book = Path.GetExtension(name) == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+            ISheet sheet = book.CreateSheet("Sheet1");
+            sheet.CreateRow(0).CreateCell(0).SetCellValue("参数");
+            for (int i = 1; i <= rows; i++)
+                sheet.CreateRow(i).CreateCell(1).SetCellValue(value);
+            using (FileStream file = File.Create(path))
+                book.Write(file);
+            return path;
         }
 
         [Theory]
@@ -98,19 +114,21 @@
         }
 
         [Theory]
-        [InlineData(304, "1", "读取参数表格内的参数数量与实际不一致!!!\r\n导入失败")]
-        [InlineData(305, "abc", "读取参数表格内参数值有无效字符!!!\r\n导入失败")]
-        [InlineData(305, "70000", "读取参数表格内参数值有无效字符!!!\r\n导入失败")]
-        public void ABadSheetIsRefusedAndChangesNothing(int rows, string value, string message)
+        [InlineData(304, "1", ".xlsx", "读取参数表格内的参数数量与实际不一致!!!\r\n导入失败")]
+        [InlineData(304, "1", ".xls", "读取参数表格内的参数数量与实际不一致!!!\r\n导入失败")]
+        [InlineData(306, "1", ".xlsx", "读取参数表格内的参数数量与实际不一致!!!\r\n导入失败")]
+        [InlineData(306, "1", ".xls", "读取参数表格内的参数数量与实际不一致!!!\r\n导入失败")]
+        [InlineData(305, "abc", ".xlsx", "读取参数表格内参数值有无效字符!!!\r\n导入失败")]
+        [InlineData(305, "abc", ".xls", "读取参数表格内参数值有无效字符!!!\r\n导入失败")]
+        [InlineData(305, "70000", ".xlsx", "读取参数表格内参数值有无效字符!!!\r\n导入失败")]
+        [InlineData(305, "70000", ".xls", "读取参数表格内参数值有无效字符!!!\r\n导入失败")]
+        public void ABadSheetIsRefusedAndChangesNothing(int rows, string value, string extension, string message)
         {
-            string path = Path.Combine(Ui.Folder, "bad" + rows + ".xlsx");
-            IWorkbook book = new XSSFWorkbook();
-            ISheet sheet = book.CreateSheet("Sheet1");
-            sheet.CreateRow(0).CreateCell(0).SetCellValue("参数");
-            for (int i = 1; i <= rows; i++)
-                sheet.CreateRow(i).CreateCell(1).SetCellValue(value);
-            using (FileStream file = File.Create(path))
-                book.Write(file);
+            string path = Written("bad" + rows + extension, rows, value);
+            // The first page is shown as in the good import, so the grid's first value can be
+            // compared after the refused import.
+            Ui.ClickCell(Ui.Form.dataGridView2, 0, 0);
+            object shown = Ui.Get(() => Ui.Form.dataGridView1.Rows[0].Cells["当前值"].Value);
             // Page00Values[0] is raised by one, so any overwrite by the refused import would show
             // in the final assert.
             ushort before = ModbusController.Page00Values[0];
@@ -119,6 +137,21 @@
             Assert.Equal(message, Ui.Get(() => Ui.Form.label3.Text));
             Assert.False(ExcelImporter.import_OK);
             Assert.Equal(before + 1, ModbusController.Page00Values[0]);
+            Assert.Equal(shown, Ui.Get(() => Ui.Form.dataGridView1.Rows[0].Cells["当前值"].Value));
+        }
+
+        [Fact]
+        public void ARefusedImportDoesNotBlockTheNextGoodOne()
+        {
+            // A short .xls sheet is refused first, then a fresh .xlsx export must import cleanly.
+            string bad = Written("refused.xls", 304, "1");
+            Ui.ClickAnswering(Ui.Form, "button7", Ui.FileName(bad));
+            Assert.Equal("读取参数表格内的参数数量与实际不一致!!!\r\n导入失败", Ui.Get(() => Ui.Form.label3.Text));
+            Assert.False(ExcelImporter.import_OK);
+            string good = Exported("after-refused.xlsx");
+            Ui.ClickCell(Ui.Form.dataGridView2, 0, 0);
+            Ui.ClickAnswering(Ui.Form, "button7", Ui.FileName(good));
+            Assert.True(ExcelImporter.import_OK);
         }
     }
 }
